Aircraft titles that merely contain the letters "ini" inside another word, such as "Dominican A340" or "Trinidad A350-900", are claimed by the A340 and A350 switch providers, so an unrelated add-on can be read through the wrong variables. Only titles where "ini" begins a word should be claimed. Genuine titles, including the exact "A350-900 ULR" one, must keep matching.

Both Matches methods look for "ini" as a bare substring, ignoring case, and combine that with a model check for "A34" or "A35". Three letters are a weak marker. Livery and airline names are commonly part of an aircraft title, and "Dominican" and "Trinidad" both carry "ini" in the middle. A different developer's A340 in such a livery passes both checks. The provider would then probably read cockpit variables that the aircraft never sets and report switches as off when they are not, which is worse than having no provider at all.

What separates the real marker from an accident is its position: it opens a word. So I want a hit to count only when it sits at the very start of the title or the character before it is not a letter. Digits, underscores, brackets and spaces in front stay acceptable, because titles are loosely formatted and I have no reason to turn those away. Demanding the full vendor name would be stricter, but it would drop titles that carry only the short form and match today. I also leave the model part as a plain substring: a title that writes vendor and model together without a space matches now, and a word rule there would break it.

The search cannot stop at the first hit. In "Trinidad INI A340" the first "ini" is at index 2, behind an "r", while the proper one is at index 9, behind a space. Looking only at the first would lose a title that matches today, so the scan carries on one character further until it finds a good hit or runs out. The rule belongs in one place for both aircraft, so the A340 provider holds it as an internal static helper and the A350 provider calls it. The providers are created with parameterless constructors in the SimConnect service, and that is untouched.

With the present lines, "Dominican A340" gives true, because "ini" is found at index 3 and "A34" follows later. Under the new rule the letter "m" stands before that hit, no other exists, and the result is false. "Dominican A350-900" changes from true to false in the A350 provider in the same way. "A350-900 ULR" has no "ini" at all and still matches through the exact comparison, and a blank title is still turned away before any search starts.

Two limits remain. A word that itself begins with "ini", such as "Initial", still counts, and a marker glued behind other letters no longer does; I accept both as much rarer than a livery name. Tests should pin the two livery titles as rejected, the title with an accidental hit ahead of a real one as accepted, upper and lower case, a marker at index 0 and one behind an underscore, and the exact "A350-900 ULR" title.

@@ -28,13 +28,31 @@
 
     public override string FamilyId => "inibuilds-a340";
     /// <summary>
-    /// The title needs "ini" and "A34" anywhere, ignoring case. For example, "iniBuilds A340-300"
-    /// matches, while a blank or null title never does.
+    /// The title needs "ini" at the start of a word and "A34" anywhere, ignoring case. For example,
+    /// "Dominican A340" does not match, and a blank or null title never does.
     /// </summary>
     public override bool Matches(string title) => !string.IsNullOrWhiteSpace(title) &&
-        title.Contains("ini", StringComparison.OrdinalIgnoreCase) &&
+        HasIniWordStart(title) &&
         (title.Contains("A340", StringComparison.OrdinalIgnoreCase) ||
          title.Contains("A34", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether "ini" starts a word somewhere in the title, ignoring case. Hits inside a
+    /// longer word, as in "Dominican" or "Trinidad", are passed over and the search goes on.
+    /// </summary>
+    internal static bool HasIniWordStart(string title)
+    {
+        const string marker = "ini";
+        var at = title.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // Only a letter in front makes the hit part of another word. Spaces, digits, brackets
+            // and underscores do not, and neither does the start of the title.
+            if (at == 0 || !char.IsLetter(title[at - 1])) return true;
+            at = title.IndexOf(marker, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Pack = 1 with sequential layout keeps the seven doubles contiguous, following the variable
@@ -86,9 +104,10 @@
         // A blank title is rejected before Trim, so Trim never runs on null.
         if (string.IsNullOrWhiteSpace(title)) return false;
         var t = title.Trim();
+        // As for the A340, "ini" has to start a word, so "Dominican A350-900" does not match.
         // Besides "ini" plus "A35", the trimmed title "A350-900 ULR" matches exactly without any
         // "ini".
-        return (t.Contains("ini", StringComparison.OrdinalIgnoreCase) && (
+        return (IniBuildsA340SwitchProvider.HasIniWordStart(t) && (
                 t.Contains("A350", StringComparison.OrdinalIgnoreCase) ||
                 t.Contains("A35", StringComparison.OrdinalIgnoreCase)))
                || t.Equals("A350-900 ULR", StringComparison.OrdinalIgnoreCase);
